Several checks in the settings and course store tests cannot fail in the case they are meant to catch. An enum that was never written still passes if it equals the default. A load that throws the whole text away can look like one that repairs bad values. An unreadable course file is never tied to its name. Some unit conversions are proved only by a round trip, a single point or one unit. Each should fail when the behaviour it describes breaks, with every existing expectation kept at least as strict, so a green run can be trusted.

The common fault is that these checks accept a wrong answer. Each one states an outcome that correct code produces, but some plausible broken code produces the same outcome. I want to go through them with one question: what could the store get wrong while this line still passes? The production code is not the target here, only the logic of the assertions.

The settings round trip is the first case. The comment beside the SizeOf call says that High coming back as 1280 by 720 shows the enum survived. That follows only if High is not what a fresh LannoRexSettings already holds. If it were the default, a store that never wrote the resolution would still yield 1280 by 720. The key layout assertion just above has the same dependence on the default.

I could assert that the chosen values differ from the defaults, but that ties the test to today's defaults and breaks when somebody changes one for good reasons. Sending every value of each enum through the file is better. Only one value can equal the default, so with two or more values a lost field fails on at least one of them, whichever the default is. Enum.GetValues also picks up values added later. A small SaveAndLoad helper keeps the four loops short. They cover pins, keyLayout, and the camera's resolution and keepClips.

Those loops save repeatedly to the same path, so they also rely on Save replacing an existing file. A settings store probably has to do that anyway. I also assume that no enum contains a value the load deliberately replaces with another. If one did, the loop would stop on it, and that would still have to be checked against the enum's meaning. The existing pixel size assertion stays, and its comment should claim only what it proves.

The damaged file test says the damaged text is expected under a .corrupt suffix, yet it only asks whether that file exists. An empty file there satisfies File.Exists, and the user's text would be gone. With the text held in one constant, the test can write it and compare it with what lies in the set-aside copy. For the input with port 99 and an unfinished swingCamera, an empty copy passes under the present line and fails once the contents are compared.

The end of that test has a related gap. It parses the original path and expects the default port, which shows that defaults were written back only if FromJson refuses damaged text. If FromJson answered bad text with defaults, the damaged text could still be sitting at the original path and the line would pass. Requiring that the file no longer holds the damaged text closes this without depending on how FromJson treats errors.

The repair test expects the default port, an empty device name, a timing of 0.0 and Last50. Those are probably also what untouched settings contain, so a load that drops the document and starts afresh could meet all four. What sets repair apart from rejection is that a good value next to a bad one is kept. So I want port 1234 beside the null device, the NaN timing and a keepClips of 9. I also want the device name Cam A beside a bad port. A load that starts over would return the default port in the first document, where the new line demands 1234.

For that bad port I take 65536, the first number past the TCP range, and I also require 65535 to come back unchanged. Together they pin the upper edge exactly. A limit written as strictly less than 65535 would replace the legal port, and one written a step too high would let 65536 through. I leave the lower edge alone, because whether a port of 0 is acceptable is a decision these tests do not settle.

In the course folder test, the unreadable problem is matched on its kind alone, while the problem for the course without holes is matched on its stem as well. A report blaming the wrong file for being unreadable passes today, and so does an extra report against the good course. Looking each problem up by stem, requiring exactly one, and then comparing the kind fixes the blame. Ruling out any stem other than broken and Empty covers the stray report. I expect the stem to be the file name without the course extension for unreadable files too, as the existing check on Empty suggests, though that is an inference.

The good course is judged mainly by CourseStore.Same, with a par of 3 beside it. If Same overlooked a field, a lost name or hole length would go unnoticed. I compare the name and the length of the single hole directly, and against the sanitized course rather than literals, so any tidying done by Sanitize does not matter.

The unit checks show the weakness in plain numbers. If both rotation conversions used half the right factor, 1000 rpm would become about 52.36 rad/s and then return to 1000, so the round trip holds. Pinning one direction to 1000 times two pi over 60, about 104.72, rejects that. For temperature, multiplying by 2.12 gives 212 at 100 degrees, but it gives 0 at freezing where 32 is right. A second point fixes both scale and offset, and minus 40, where the two scales meet, guards the sign.

ToMeters is tried only with metres, so returning its argument untouched would satisfy the present line, while 100 yards must become 91.44. MetersTo is tried only with yards, so I add metres there. I keep 9 decimal places where a factor is involved and 12 where the value should pass straight through. All existing expectations remain, and the two problem checks become stricter rather than different in meaning.

@@ -44,10 +44,40 @@
             Assert.Equal(KeyLayout.GsPro, loaded.keyLayout);
             Assert.Equal("Cam A", loaded.swingCamera.DeviceFor(SwingAngle.FaceOn));
             Assert.True(loaded.swingCamera.AnyCamera);
-            // SizeOf reads the stored resolution as a pixel size, so High coming back as 1280 by
-            // 720 shows the enum survived the round trip.
+            // SizeOf reads the stored resolution as a pixel size, and High is 1280 by 720. That a
+            // choice survives even if it is not the default is shown by the next test.
             SwingCameraSettings.SizeOf(loaded.swingCamera.resolution, out int width, out int height);
             Assert.Equal((1280, 720), (width, height));
+        }
+
+        [Fact]
+        public void EveryChoiceSurvivesTheRoundTrip()
+        {
+            // A choice equal to the default comes back right even when it was never written, so
+            // every value of each enum goes through the file.
+            foreach (PinChoice pins in Enum.GetValues(typeof(PinChoice)))
+                Assert.Equal(pins, SaveAndLoad(new LannoRexSettings { pins = pins }).pins);
+            foreach (KeyLayout layout in Enum.GetValues(typeof(KeyLayout)))
+                Assert.Equal(layout, SaveAndLoad(new LannoRexSettings { keyLayout = layout }).keyLayout);
+            foreach (SwingClipResolution resolution in Enum.GetValues(typeof(SwingClipResolution)))
+            {
+                var settings = new LannoRexSettings();
+                settings.swingCamera.resolution = resolution;
+                Assert.Equal(resolution, SaveAndLoad(settings).swingCamera.resolution);
+            }
+            foreach (SwingClipKeep keep in Enum.GetValues(typeof(SwingClipKeep)))
+            {
+                var settings = new LannoRexSettings();
+                settings.swingCamera.keepClips = keep;
+                Assert.Equal(keep, SaveAndLoad(settings).swingCamera.keepClips);
+            }
+        }
+
+        private LannoRexSettings SaveAndLoad(LannoRexSettings settings)
+        {
+            string path = Path.Combine(_folder, SettingsStore.DefaultFileName);
+            SettingsStore.Save(path, settings);
+            return SettingsStore.LoadOrCreate(path, new LannoRexSettings());
         }
 
         [Fact]
@@ -57,13 +87,18 @@
             string path = Path.Combine(_folder, SettingsStore.DefaultFileName);
             // Truncated JSON: the swingCamera value and the outer object are never closed, so
             // parsing cannot succeed.
-            File.WriteAllText(path, "{ \"port\": 99, \"swingCamera\": ");
+            const string damaged = "{ \"port\": 99, \"swingCamera\": ";
+            File.WriteAllText(path, damaged);
 
             LannoRexSettings loaded = SettingsStore.LoadOrCreate(path, new LannoRexSettings());
 
             Assert.Equal(LannoRexSettings.DefaultPort, loaded.port);
             // The damaged text is expected beside it under a .corrupt suffix.
             Assert.True(File.Exists(path + ".corrupt"));
+            // An empty file there would lose what the user had, so the text itself is compared; and
+            // it may no longer stand at the original path.
+            Assert.Equal(damaged, File.ReadAllText(path + ".corrupt"));
+            Assert.NotEqual(damaged, File.ReadAllText(path));
             // The original path now parses to the default port, so the defaults were written back
             // over it.
             Assert.Equal(LannoRexSettings.DefaultPort, SettingsStore.FromJson(File.ReadAllText(path), null).port);
@@ -81,6 +116,20 @@
             Assert.Equal(string.Empty, loaded.swingCamera.faceOnDevice);
             Assert.Equal(0.0, loaded.swingCamera.clipTimingSeconds);
             Assert.Equal(SwingClipKeep.Last50, loaded.swingCamera.keepClips);
+
+            // A load that throws the text away and starts over could give the same four values, so
+            // a good value beside the bad ones has to stay.
+            LannoRexSettings badCamera = SettingsStore.FromJson(
+                "{ \"port\": 1234, \"swingCamera\": { \"faceOnDevice\": null, \"clipTimingSeconds\": \"NaN\", \"keepClips\": 9 } }", null);
+            Assert.Equal(1234, badCamera.port);
+            Assert.Equal(SwingClipKeep.Last50, badCamera.swingCamera.keepClips);
+
+            // 65536 is the first port out of range, and 65535 is still a legal one.
+            LannoRexSettings badPort = SettingsStore.FromJson(
+                "{ \"port\": 65536, \"swingCamera\": { \"faceOnDevice\": \"Cam A\" } }", null);
+            Assert.Equal(LannoRexSettings.DefaultPort, badPort.port);
+            Assert.Equal("Cam A", badPort.swingCamera.faceOnDevice);
+            Assert.Equal(65535, SettingsStore.FromJson("{ \"port\": 65535 }", null).port);
         }
 
         [Fact]
@@ -103,8 +152,13 @@
             CourseSpec read = Assert.Single(load.Courses);
             Assert.True(CourseStore.Same(course, read));
             Assert.Equal(3, read.Par);
-            Assert.Contains(load.Problems, p => p.Kind == CourseFileProblemKind.Unreadable);
-            Assert.Contains(load.Problems, p => p.Kind == CourseFileProblemKind.NoHoles && p.Stem == "Empty");
+            // Same is the store's own judgement, so the name and the length are compared directly.
+            Assert.Equal(course.name, read.name);
+            Assert.Equal(course.holes[0].lengthMeters, Assert.Single(read.holes).lengthMeters);
+            // Each bad file has exactly one problem, of the right kind, and the good file has none.
+            Assert.Equal(CourseFileProblemKind.Unreadable, Assert.Single(load.Problems, p => p.Stem == "broken").Kind);
+            Assert.Equal(CourseFileProblemKind.NoHoles, Assert.Single(load.Problems, p => p.Stem == "Empty").Kind);
+            Assert.DoesNotContain(load.Problems, p => p.Stem != "broken" && p.Stem != "Empty");
         }
 
         [Fact]
@@ -120,6 +174,15 @@
             Assert.Equal(212.0, UnitConversion.CelsiusToFahrenheit(100.0), 9);
             Assert.Equal(UnitConversion.MetersToYards(50.0), UnitConversion.MetersTo(DistanceUnit.Yards, 50.0), 12);
             Assert.Equal(50.0, UnitConversion.ToMeters(DistanceUnit.Meters, 50.0), 12);
+            // A round trip also holds when both directions share a wrong factor, so one direction
+            // is pinned: 1000 rpm is 1000 turns of two pi in 60 seconds.
+            Assert.Equal(1000.0 * 2.0 * Math.PI / 60.0, UnitConversion.RpmToRadPerSec(1000.0), 9);
+            // One point cannot fix both scale and offset: 0 °C is 32 °F, and the scales meet at -40.
+            Assert.Equal(32.0, UnitConversion.CelsiusToFahrenheit(0.0), 9);
+            Assert.Equal(-40.0, UnitConversion.CelsiusToFahrenheit(-40.0), 9);
+            // The unit each direction has not been given yet.
+            Assert.Equal(91.44, UnitConversion.ToMeters(DistanceUnit.Yards, 100.0), 9);
+            Assert.Equal(50.0, UnitConversion.MetersTo(DistanceUnit.Meters, 50.0), 12);
         }
     }
 }
